When the catalog selection mixes articles with other items, the article multiplier button is enabled and its popup is handed the whole selection, including entries that are not articles and cannot be meant for multiplying. Let the popup open with only the selected articles, in selection order, so users can multiply from a mixed selection without stray entries. When the button is enabled should stay as it is, as should technical compare.

The article multiplier already treats articles as the only items that matter: its CanExecute method answers false for a null or empty selection and for one where no item has IsArticle set. That knowledge is lost at the next step. The execute method repeats the same two checks and then passes _selectedCatalogItems to RaiseOpenInfoPopup untouched, so a single article in the selection is enough to carry every other selected item into the popup. Whether the popup drops those items itself still has to be checked, but this view model knows the rule and should hand over the set that its own button is based on.

I want one definition of "selected articles" that both methods use, so the enabled state and the popup content cannot drift apart. A private helper that filters on IsArticle and yields an empty sequence when no selection has arrived does that, and it makes the duplicated pairs of checks unnecessary. The other route would be to disable the button for mixed selections, but that takes away something users can do today. Filtering where the selection is stored is wrong too, because the technical compare popup receives the same stored selection and should keep all of it.

Take a selection of a product group, article A and article B, in that order. At present the button is enabled and the popup receives all three; with the filter the button is still enabled and the popup receives A and B, in that order. With only the product group selected, the button is disabled before and after, and a direct call to the execute method still returns without opening anything. A null selection behaves the same way.

The helper stays lazy, so the enabled check can stop at the first article, just as the present All call stops there. For the popup I materialise the result into a list. A lazy filter would be evaluated again whenever the popup enumerates it, and could then fail or shift if the underlying collection changes in the meantime. The consequence is that the popup gets a fixed snapshot instead of the very sequence object the core sent. I keep the variable typed as IEnumerable<CatalogItem>, so the argument has the same static type as today. The popup probably only enumerates it, though a cast to a more specific collection type on the receiving side is worth a quick look.

The header comment says that both the article multiplier and technical compare popups receive the stored selection, which stops being true for the first, so it has to be corrected. MasterCatalogViewModel only constructs this view model with the core and disposes it, so it needs no change. A test should pin down that a mixed selection delivers only the articles in their original order, that an all-article selection arrives complete, that null, empty and article-free selections keep the command disabled and open no popup, and that technical compare still receives the non-articles.

@@ -3,9 +3,10 @@
  * popups through ConfiguratorLayoutHelper. The constructor stores the ConfiguratorCore, creates
  * the commands and subscribes to the core's SelectedCatalogItemsChanged event. Each event stores
  * the new selection and re-queries CanExecute on all three commands so that bound buttons update.
- * The search popup receives the core's current device, while the article multiplier and technical
- * compare popups receive the stored selection. Dispose unsubscribes before dropping the core
- * reference, because UnregistEvents needs _core to detach the handler.
+ * The search popup receives the core's current device, the technical compare popup receives the
+ * stored selection, and the article multiplier popup receives only the articles of that selection.
+ * Dispose unsubscribes before dropping the core reference, because UnregistEvents needs _core to
+ * detach the handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,29 +77,34 @@
         /// </summary>
         private bool OnArticleMultiplierCommandCanExecute()
         {
-            if (null == _selectedCatalogItems || !_selectedCatalogItems.Any())
-                return false;
-
-            if (_selectedCatalogItems.All(item => !item.IsArticle))
-                return false;
-
-            return true;
+            return GetSelectedArticles().Any();
         }
 
         /// <summary>
-        /// Repeats the CanExecute checks because Execute can be invoked directly without CanExecute
-        /// being consulted first.
+        /// Returns the articles of the stored selection in selection order, or an empty sequence
+        /// when no selection has arrived yet. The filter is evaluated on enumeration.
+        /// </summary>
+        private IEnumerable<CatalogItem> GetSelectedArticles()
+        {
+            if (null == _selectedCatalogItems)
+                return Enumerable.Empty<CatalogItem>();
+
+            return _selectedCatalogItems.Where(item => item.IsArticle);
+        }
+
+        /// <summary>
+        /// Repeats the CanExecute check because Execute can be invoked directly without CanExecute
+        /// being consulted first. The popup receives a snapshot of the selected articles; other
+        /// selected items are left out.
         /// </summary>
         private void OnArticleMultiplierCommandExecute()
         {
-            if (null == _selectedCatalogItems || !_selectedCatalogItems.Any())
-                return;
-
-            if (_selectedCatalogItems.All(item => !item.IsArticle))
+            IEnumerable<CatalogItem> articles = GetSelectedArticles().ToList();
+            if (!articles.Any())
                 return;
 
             ConfiguratorLayoutHelper.RaiseOpenInfoPopup(PopupTypes.ArticleMultiplier, PopupAreas.TopRight,
-                                                        _selectedCatalogItems);
+                                                        articles);
         }
 
         private bool OnSearchCommandCanExecute()
